When guild chat polling hits a network failure, the next poll goes out after the same interval as usual, however many polls in a row have already failed. During an outage or on a bad mobile connection the client therefore keeps retrying at full pace, every 3 seconds by default, which wastes battery and adds load when the service is least able to take it. Polling should slow down progressively while failures continue, up to about half a minute between tries, and return to the normal pace as soon as any chat screen request succeeds. An interval the server sets must never be shortened.

The polling timer is simple today. UpdatePolling returns if polling is disabled, adds Time.deltaTime to _pollingIntervalCount, and calls pollingChatLog once the count reaches _polligInterval. When a poll fails on the network, OnConnectFailureErrorPolling clears _isConnectPolling, hides the loading indicator and calls ResetPolling with the same _polligInterval. Nothing remembers that a failure happened, so the tenth failure in a row is treated exactly like the first.

With the default of 3 seconds and a network that refuses every request at once, the present code retries 3 seconds after each failure, which is about twenty attempts in the minute after the first one. Each of them is almost certain to fail while the outage lasts. Polling is a background activity, so the player gains little from that pace, while the device and the service both pay for it.

I want the wait to double with each failed poll. The obvious shortcut is to pass a larger number to ResetPolling from the failure handler, but _polligInterval is more than a local timer setting. It starts from DEFAULT_POLLING_TIME, which the comments describe as also being sent as the interval parameter of requests, and the server's WaitInterval later takes its place. Inflating it would probably leak a client-side retry delay into later requests. So I keep _polligInterval as the agreed interval and hold a separate multiplier, _pollingBackoffScale, which only affects the comparison in UpdatePolling.

The effective wait comes from a small GetPollingWaitTime method. It multiplies the interval by the scale, caps the product at 30 seconds, and then takes the larger of that and the interval itself. The last step matters because the server may ask for something slower than the cap. With an interval of 45, the capped product is 30, but the method returns 45, so the slowdown can never turn into a speed-up. With an interval of 3 and no failures it returns 3, which is the value UpdatePolling compares against now.

With that interval of 3, successive failures give waits of 6, 12, 24 and then 30 seconds, and 30 from there on. If each request fails at once, the retries after the first failure land at roughly 6, 18 and 42 seconds, so three attempts in the first minute instead of twenty. The failure handler doubles the scale only while the current wait is below the cap. That stops the multiplier growing without limit through a long outage: for an interval of 3 it ends at 16, where the raw product of 48 is already cut to 30.

Recovery belongs in the success delegate of StartConnectCommon, ahead of the isPolling branch. I reset on every success and not only on a polled one, because a message that goes through proves the connection is back just as well. Other guild chat classes, such as the deck and replay panels, call this same method, so their successes restore the pace too, with no change to their calls. If more than the normal interval has already elapsed when that happens, the next frame's comparison passes and the log catches up promptly, which is what I want after an outage.

Stopped polling has to stay stopped. StopPolling sets the interval to 0, and UpdatePolling leaves early through _isPollingEnable before it looks at the wait. If a poll fails after polling has been stopped, the handler still passes the unchanged 0 to ResetPolling, so the scale has no way to revive it. Result errors from the server go through a different handler, which probably stops polling outright, and I leave that alone. Several comments promise that the next poll comes after exactly one interval, so those need to mention the longer wait.

A test should pin the sequence 3, 6, 12, 24, 30, 30 for repeated failures at an interval of 3, and a constant 45 for an interval of 45. It should also check that one success, polled or not, brings the wait back to the plain interval, and that a failure arriving after polling has stopped does not start it again. Finally, _polligInterval itself should be the same before and after a failed poll, since that is what keeps the retry delay out of later requests.

@@ -43,6 +43,11 @@
 		/// interval parameter of the first requests.
 		/// </summary>
 		private const int DEFAULT_POLLING_TIME = 3;
+		/// <summary>
+		/// Longest wait in seconds that repeated polling failures can lead to; a longer interval
+		/// from the server is still used as it is.
+		/// </summary>
+		private const int MAX_POLLING_BACKOFF_TIME = 30;
 
 		[SerializeField]
 		GuildChatLogUI _chatLogUI = null;
@@ -79,9 +84,15 @@
 		/// </summary>
 		int _polligInterval = DEFAULT_POLLING_TIME;
 		/// <summary>
-		/// Seconds since the last reset; UpdatePolling compares it with _polligInterval.
+		/// Seconds since the last reset; UpdatePolling compares it with GetPollingWaitTime.
 		/// </summary>
 		float _pollingIntervalCount = 0;
+		/// <summary>
+		/// Multiplier on the polling wait: doubled by each polling network failure and set back
+		/// to 1 by any successful request. Kept apart from _polligInterval, which is also sent to
+		/// the server.
+		/// </summary>
+		int _pollingBackoffScale = 1;
 		/// <summary>
 		/// Set when an OLD request returns no messages; from then on AddPastChatLog returns at
 		/// once.
@@ -309,7 +320,7 @@
 
 		/// <summary>
 		/// Restarts the countdown with a new interval; e.g. ResetPolling(3) means the next poll
-		/// fires about 3 seconds later.
+		/// fires about 3 seconds later, or later still while polling failures continue.
 		/// </summary>
 		void ResetPolling( int intervalTime )
 		{
@@ -349,7 +360,17 @@
 		}
 
 		/// <summary>
-		/// Example: with an interval of 3 at 60 fps the count grows about 0.0167 per frame and
+		/// Seconds to wait before the next poll. Example: with an interval of 3, repeated failures
+		/// give 6, 12, 24 and then 30; the result is never shorter than the interval itself.
+		/// </summary>
+		int GetPollingWaitTime()
+		{
+			int backoffTime = Mathf.Min( _polligInterval * _pollingBackoffScale, MAX_POLLING_BACKOFF_TIME );
+			return Mathf.Max( backoffTime, _polligInterval );
+		}
+
+		/// <summary>
+		/// Example: with a wait of 3 at 60 fps the count grows about 0.0167 per frame and
 		/// reaches 3 after about 180 frames; the count is reset by pollingChatLog or AddNewChatLog,
 		/// not here.
 		/// </summary>
@@ -361,7 +382,7 @@
 			}
 
 			_pollingIntervalCount += Time.deltaTime;
-			if ( _polligInterval <= _pollingIntervalCount )
+			if ( GetPollingWaitTime() <= _pollingIntervalCount )
 			{
 				pollingChatLog();
 			}
@@ -369,7 +390,7 @@
 
 		/// <summary>
 		/// Checks the shared network manager, so a poll is skipped while any request is running,
-		/// and the countdown restarts for a full interval.
+		/// and the countdown restarts for a full wait.
 		/// </summary>
 		void pollingChatLog()
 		{
@@ -585,6 +606,10 @@
 				// ネットワーク成功時処理(+通常接続なら)centerLoading削除
 				delegate ( NetworkTask.ResultCode code )
 				{
+					// Any success shows the connection is back, so polling returns to its normal
+					// pace.
+					_pollingBackoffScale = 1;
+
 					if ( isPolling )
 					{
 						_isConnectPolling = false;
@@ -606,13 +631,21 @@
 		}
 
 		/// <summary>
-		/// A polling network failure only hides loading and restarts the countdown, so the next
-		/// poll retries after one interval.
+		/// A polling network failure hides loading, doubles the wait up to
+		/// MAX_POLLING_BACKOFF_TIME and restarts the countdown, so the next poll retries later
+		/// each time.
 		/// </summary>
 		void OnConnectFailureErrorPolling( NetworkTask.ResultCode code )
 		{
 			_isConnectPolling = false;
 			SetActiveCenterLoading( false, false );
+
+			// No further doubling once the limit is reached, so the scale stays small.
+			if ( GetPollingWaitTime() < MAX_POLLING_BACKOFF_TIME )
+			{
+				_pollingBackoffScale *= 2;
+			}
+
 			ResetPolling( _polligInterval ); // 次回処理までの時間をリセットする。
 		}
 
